The board manager repeats itself in ways that make it hard to change safely. The rule for which folders under the image directory count as boards is written out twice, once for listing and once for deleting, so the two can drift apart. Listing also mixes reading a saved board from disk with merging in the boards being grabbed, and the search by trigger time hides its selection rule behind overlapping conditions. Please tidy this up so each rule is stated once and reads plainly. Results, tie handling and the not-found answer must stay exactly as they are.

The class works from one idea: a saved board is a folder under Path whose name matches Global.FolderNamePattern. That idea is currently spelled out in both GetBoards and DeleteAll, each with its own Directory.Exists check and its own Directory.GetDirectories call. If someone later adjusts what counts as a board folder in one place and forgets the other, the list shows boards that the deletion leaves behind, or the deletion removes folders that were never listed. Nothing is wrong in the output today; the risk lies in the next change.

GetBoards has a second problem. Its opening block checks the directory, walks the folders, builds a LocalLoadContext, calls Init, and takes the folder name twice to fill the dictionary, all before it reaches the loop over _grabbing. The reader has to get through three levels of nesting to learn that this only means loading the saved boards that can be read. The knowledge of how a folder becomes a board belongs with SavedBoard, which already takes the id and the GrabInfo.

I therefore want one private member that yields the board folders, empty when the directory is absent, and a static loader on SavedBoard that returns null when Init fails. GetBoards then starts with a short query: take the folders, load each, drop the nulls, key by Id. The constructor can become private, since the loader is the only thing that needs it. I keep the null result internal to this class, so no caller has to know about it.

Moving from the dictionary indexer to ToDictionary deserves a check, because ToDictionary throws on a repeated key where the indexer overwrites. The keys are the last path segments of folders directly under a single parent, since GetDirectories with a pattern does not recurse, and siblings cannot share a name. So the stricter behaviour never triggers. The value selector has to cast to IBoardInfo, because the loop that follows stores the values of _grabbing in the same dictionary and those are not SavedBoard instances.

The search in QueryBoardId is the part I find hardest to read. It clips each board to the trigger window and then has two continue lines. The first skips when end - start is less than best, or when end is before start. Since best starts at TimeSpan.Zero and only ever grows, a negative difference is already less than best, so the second half of that condition can never decide anything. The next line exists only to reject equal overlaps once a board has been chosen, because the first test lets equality through. The difference itself is written three times.

What those lines amount to is simple: among boards whose overlap is not negative, take the largest, and on a tie keep the one that comes first. I can state that directly as a filter, a descending sort on the overlap and the first id. Enumerable.OrderByDescending is a stable sort, so equal overlaps keep the order in which GetBoards returns them, which is exactly what the equality check achieves by hand. I put a comment there, because relying on stability is easy to miss and somebody might otherwise swap in an unstable sort.

Take a trigger window from 10:00:00 to 10:00:10 and two boards in this order: A from 10:00:08 to 10:00:20, and B from 09:59:55 to 10:00:06. Today A clips to two seconds and becomes the choice, then B clips to six seconds, which is neither less than nor equal to two, so B replaces it. With the query the overlaps are two and six seconds, both pass the filter, and the sort puts B in front. Both forms give B. If B ended at 10:00:02 instead, both overlaps would be two seconds and A would win either way, being first.

The zero case matters and is easy to lose. A board running from 10:00:10 to 10:00:20 only touches that window, so its overlap is exactly zero. The present code accepts it when nothing else has been chosen, because zero is not less than best and boardId is still null. The filter must therefore use greater than or equal to zero, not strictly greater. A board starting at 10:00:12 gives minus two seconds and is rejected both ways; if it is the only board, boardId is null and the result is still the ActionResult with -1 and its existing text.

I considered keeping the loop and merely dropping the redundant condition. That is a smaller step, but it still needs the special treatment of the first board, since best being zero cannot tell "nothing found yet" from "found a board that only touches". The query does not need that distinction. Sorting costs slightly more than a single pass, yet the listing already reads every board folder from disk, so the difference should be negligible. The clipping itself moves into a small static method that documents the negative result for disjoint ranges.

One C# detail shapes the code: a lambda may not capture an out parameter. The query only captures the two trigger times and assigns boardId from its final value, so that rule is respected. I use an anonymous type for the pair of id and overlap, which carries no framework requirement beyond LINQ.

GetThumbFilePath is the same kind of loop in miniature: try two names, return the first file that exists, otherwise null. Expressed as a projection followed by FirstOrDefault with File.Exists, it keeps the .bic name ahead of the .jpg one and, because LINQ is lazy, still does not look for the second file once the first is found. For a board folder holding only thumbnail.jpg, both forms return the path of that file; for an empty folder both return null.

Path inside this class means the image directory, which is why the framework type is written as System.IO.Path everywhere. An alias, IOPath, in the using section removes that noise from the places I am rewriting without touching the public property. The image service goes through QueryBoardId and the program start calls DeleteAll, and neither signature moves, so both keep compiling unchanged.

If tests are added, the ones worth having pin the selection rule: the larger overlap wins whichever board comes first, equal overlaps yield the earlier entry in the list, a board that only touches the window is found, and a disjoint one is not. For the folders, a missing image directory should give no saved boards and make DeleteAll do nothing, and a folder whose Init returns false should be left out of the list yet still be removed by DeleteAll, as it is now.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using IOPath = System.IO.Path;
 
 namespace DaldeZo.ImageGrabServer.Services.BoardManager
 {
@@ -40,16 +41,10 @@
         /// </summary>
         public IReadOnlyList<IBoardInfo> GetBoards()
         {
-            var boards = new Dictionary<string, IBoardInfo>();
-            if (Directory.Exists(Path))
-            {
-                foreach (var dir in Directory.GetDirectories(Path, Global.FolderNamePattern))
-                {
-                    var context = new LocalLoadContext(dir);
-                    if (context.Init())
-                        boards[System.IO.Path.GetFileName(dir)] = new SavedBoard(System.IO.Path.GetFileName(dir), context.GrabInfo);
-                }
-            }
+            var boards = GetBoardFolders()
+                .Select(SavedBoard.Load)
+                .Where(board => board != null)
+                .ToDictionary(board => board.Id, board => (IBoardInfo)board);
             foreach (var item in _grabbing)
             {
                 if (boards.ContainsKey(item.Key) || item.Value is IBoardSideGrabContext { GrabStatus: not DaldeZo.Common.GrabStatus.Finish })
@@ -63,15 +58,10 @@
         /// <summary>
         /// 缩略图文件路径（.bic 或 .jpg），不存在时为 null
         /// </summary>
-        public string GetThumbFilePath(string boardId)
-        {
-            foreach (var name in new[] { "thumbnail.bic", "thumbnail.jpg" })
-            {
-                var file = System.IO.Path.Combine(Path, boardId, name);
-                if (File.Exists(file)) return file;
-            }
-            return null;
-        }
+        public string GetThumbFilePath(string boardId) =>
+            new[] { "thumbnail.bic", "thumbnail.jpg" }
+                .Select(name => IOPath.Combine(Path, boardId, name))
+                .FirstOrDefault(File.Exists);
 
         /// <summary>
         /// 读出缩略图，没有时为 null；调用方释放
@@ -93,18 +83,24 @@
         /// </summary>
         public ActionResult QueryBoardId(DateTime triggerStartTime, DateTime triggerEndTime, out string boardId)
         {
-            boardId = null;
-            var best = TimeSpan.Zero;
-            foreach (var board in GetBoards())
-            {
-                var start = board.StartTime > triggerStartTime ? board.StartTime : triggerStartTime;
-                var end = board.EndTime < triggerEndTime ? board.EndTime : triggerEndTime;
-                if (end - start < best || end < start) continue;
-                if (boardId != null && end - start == best) continue;
-                best = end - start;
-                boardId = board.Id;
-            }
+            // 排序是稳定的：重叠相同时取 GetBoards 中靠前（较新）的板
+            boardId = GetBoards()
+                .Select(board => new { board.Id, Overlap = GetOverlap(board, triggerStartTime, triggerEndTime) })
+                .Where(item => item.Overlap >= TimeSpan.Zero)
+                .OrderByDescending(item => item.Overlap)
+                .Select(item => item.Id)
+                .FirstOrDefault();
             return boardId == null ? new ActionResult(-1, "未找到板卡") : ActionResult.OK;
+        }
+
+        /// <summary>
+        /// 板的采集时间段与 [startTime, endTime] 的重叠时长；仅相接时为零，不相交时为负
+        /// </summary>
+        private static TimeSpan GetOverlap(IBoardInfo board, DateTime startTime, DateTime endTime)
+        {
+            var start = board.StartTime > startTime ? board.StartTime : startTime;
+            var end = board.EndTime < endTime ? board.EndTime : endTime;
+            return end - start;
         }
 
         /// <summary>
@@ -112,14 +108,30 @@
         /// </summary>
         public void DeleteAll()
         {
-            if (!Directory.Exists(Path)) return;
-            foreach (var dir in Directory.GetDirectories(Path, Global.FolderNamePattern))
+            foreach (var dir in GetBoardFolders())
                 Directory.Delete(dir, true);
         }
 
+        /// <summary>
+        /// 图像目录下所有板的文件夹，图像目录不存在时为空
+        /// </summary>
+        private string[] GetBoardFolders() =>
+            Directory.Exists(Path)
+                ? Directory.GetDirectories(Path, Global.FolderNamePattern)
+                : Array.Empty<string>();
+
         private sealed class SavedBoard : IBoardInfo
         {
-            public SavedBoard(string id, GrabInfo info)
+            /// <summary>
+            /// 从板文件夹读出，文件夹名即板的 Id；无法读取时为 null
+            /// </summary>
+            public static SavedBoard Load(string folder)
+            {
+                var context = new LocalLoadContext(folder);
+                return context.Init() ? new SavedBoard(IOPath.GetFileName(folder), context.GrabInfo) : null;
+            }
+
+            private SavedBoard(string id, GrabInfo info)
             {
                 Id = id;
                 StartTime = info.StartTime;
